The receiver does not track whether a frame is actually open. After a frame has been handled, the decoded text stays in the receive buffer. Bytes arriving between frames are added to it. A byte 3 with no byte 2 before it processes whatever is there.

An unencrypted link can therefore raise the same message twice. On an encrypted link, a stray end byte fails Base64 decoding and drops a healthy connection. Half a frame can also survive a reconnect.

Only bytes between a byte 2 and the next byte 3 should form a message. Every frame should be processed exactly once.

OnByteEth is the whole receive-side framing layer of the link. Byte 2 replaces _Buffer with a fresh StringBuilder. Byte 3 takes the buffered text, decodes it and turns it into a message. Any other byte is appended as a char. There is no notion of whether a frame is currently open. The only thing that ever empties the buffer is the arrival of byte 2.

The problem is in how the byte 3 branch finishes. It does not leave the buffer empty. In the encrypted path it ends with `_Buffer = new StringBuilder(sdesencriptado)`. In the plain path it ends with `_Buffer = new StringBuilder(Encoding.Default.GetString(bytes))`. Then `mensaje` is read from that same buffer. After a complete frame, _Buffer holds the decoded XML.

Any byte 3 that follows without a new byte 2 runs the whole branch again on that leftover text. The same holds for any stray byte that lands between frames, since the else branch appends it unconditionally. Bytes that arrive before the very first byte 2 of a connection are also buffered, though byte 2 wipes them.

Two inputs show the effect. Take an unencrypted link receiving 2, "<p/>", 3, 3. Today the first byte 3 leaves "<p/>" in the buffer. The second byte 3 turns it into UTF-8 bytes and reads it back, which leaves ASCII unchanged. It then parses "<p/>" again and raises OnMensajeRecibido a second time. It also refreshes _UltimoMensajeRecibido again.

Now take an encrypted link receiving a valid frame, then a lone 3. The second byte 3 hands the decrypted XML text to Convert.FromBase64String. XML is not valid Base64, so that throws. The receive loop catches every exception out of OnByteEth and calls CerrarConexion, so a single stray byte costs the connection.

With the change, both lone 3s are ignored. The first input raises exactly one message. The second keeps the link up.

The same statelessness leaks across connections. CerrarConexion clears the client, the pending connect and the key, but never touches _Buffer. A partial frame cut off by a timeout or a write failure stays buffered into the next link. Today it is harmless only as long as the new link opens with byte 2 before anything else. Once framing has a real open or closed state, that state must also start clean on every new link.

My fix gives OnByteEth an explicit open-frame flag next to _Buffer. Byte 2 empties the buffer and opens a frame, which matches today's restart behaviour for a byte 2 inside an open frame. Byte 3 does nothing unless a frame is open. Other bytes are appended only while a frame is open, so bytes between frames are dropped instead of collected. When byte 3 does close a frame, the buffered text is copied into a local first. The buffer is then emptied and the flag cleared, and only after that does decoding start.

Clearing before decoding is deliberate. FromBase64String, DesencriptarMensaje and LoadXml can all throw, and so can a subscriber of OnMensajeRecibido. If the frame were cleared at the end, a throw would leave text behind. Clearing first means no path, successful or failing, leaves a closed frame's contents for a later byte 3 to reprocess. The decoded text then lives only in locals and never goes back into _Buffer.

The decoding itself is kept exactly as it is. It covers the Base64 step, the decryption, the UTF-8 to default-encoding round trip for unencrypted frames, and the TrimEnd of '\0'. Changing any of that would change what messages look like to the rest of the service, and that is not what this fix is about.

I considered keeping OnByteEth stateless and just emptying _Buffer at the end of the byte 3 branch. That fixes the duplicate, but not the case where the decode throws halfway, since the buffer would keep the raw frame. It would also keep collecting bytes between frames. A later lone 3 would then try to decode that noise and still tear the link down.

I also considered resetting the buffer only in the receive loop's catch. That does nothing for the silent duplicate, which never throws. The flag states the framing rule directly, so I prefer it. To reset the buffer and the flag together, I add a small private helper. OnByteEth calls it when closing a frame. CerrarConexion calls it next to the other cleanup. The connect path calls it just before the state becomes CONECTADO after a successful EndConnect, so every new link starts with no frame open, whether or not CerrarConexion ran before it.

Two behaviours stay as they are. An empty frame, 2 immediately followed by 3, is still an open frame. It still reaches LoadXml with an empty string and throws as before. A malformed frame that does throw still ends up in the receive loop's catch and still closes the connection. Those paths are untouched, and the comment there remains accurate. The only difference is that the failed frame is already discarded by then.

Two comments need mending. The summary on OnByteEth currently says every other byte is appended as a char, which would become false. The comment on _Buffer says it collects the frame between byte 2 and byte 3. Both should describe the open-frame rule and the fact that bytes outside a frame are dropped.

Callers see no API change. The only observable differences are that duplicated messages from a repeated end byte disappear, and that a stray end byte no longer drops the link.

A test should feed OnByteEth byte sequences in plain mode and count raised messages. Frame, then 3, should give one message. Noise, then frame, then noise, then 3, should give one. A frame whose XML is broken should throw once, after which a following valid frame is raised normally. There should also be a test that a partial frame followed by CerrarConexion and then 3 raises nothing.

@@ -70,9 +70,15 @@
         /// </summary>
         bool _FinalizarEscuchaTCP = false;
         /// <summary>
-        /// Collects the characters of the frame between byte 2 and byte 3.
+        /// Collects the characters of the open frame, between byte 2 and byte 3. It is emptied
+        /// whenever a frame opens or closes, so it never carries text from one frame to the next.
         /// </summary>
         StringBuilder _Buffer = new StringBuilder();
+        /// <summary>
+        /// True between a byte 2 and the byte 3 that closes it. Bytes received while it is false
+        /// are outside any frame and are dropped.
+        /// </summary>
+        bool _TramaAbierta = false;
         IEncriptacion _Encriptador = null;
 
         public ComunicacionTCP(InterfacesServicio interfaceServicios, IEstadoConexionConsola estado, IEncriptacion encriptador)
@@ -219,6 +225,8 @@
 
             _ClienteTCP = null;
             _AsyncConnect = null;
+            // A frame cut off by the close must not be completed by bytes of the next link.
+            ReiniciarTrama();
             // From here on, sends are refused until a new key arrives through SetCryptoKey.
             _Encriptador.Finalizar();
 
@@ -284,6 +292,8 @@
                                 // EndConnect throws if the attempt failed, which skips the state
                                 // change below.
                                 _ClienteTCP.EndConnect(_AsyncConnect);
+                                // Every new link starts with no frame open.
+                                ReiniciarTrama();
                                 OnCambioEstado(EstadoConexion.CONECTADO);
                                 _Encriptador.Finalizar(); 
                                 //cuando el cliente se conecta es mandatorio esperar a que el servidor mande la clave de cifrado
@@ -351,8 +361,10 @@
             }
         }
         /// <summary>
-        /// Byte 2 starts a frame and discards anything buffered, so bytes that arrived before it
-        /// are lost. Byte 3 ends the frame. Every other byte is appended as a char.
+        /// Byte 2 opens a frame and discards anything buffered. Byte 3 closes the open frame and
+        /// processes it once; a byte 3 with no open frame is ignored. Every other byte is appended
+        /// as a char while a frame is open and dropped otherwise, so bytes before the first byte 2
+        /// or between a byte 3 and the next byte 2 are lost.
         /// </summary>
         private void OnByteEth(byte dato)
         {
@@ -360,29 +372,37 @@
             if (dato == 2)
             {
                 _Buffer = new StringBuilder();
+                _TramaAbierta = true;
             }
             else if (dato == 3)
             {
+                if (!_TramaAbierta)
+                    return;
+
+                // The frame is closed before it is decoded, so a frame that fails below leaves no
+                // text behind for a later byte 3 to process again.
+                string contenido = _Buffer.ToString();
+                ReiniciarTrama();
+
                 string mensaje;
+                string texto;
                 if (_Encriptador.EstaInicializado)
                 {
-                    string encriptado = _Buffer.ToString();
-                    byte[] bytesDesencriptados = Convert.FromBase64String(encriptado);
+                    byte[] bytesDesencriptados = Convert.FromBase64String(contenido);
                     // The buffered Base64 text is decoded and decrypted. The result still carries
                     // the trailing \0 and zero fill, which the TrimEnd below strips.
-                    string sdesencriptado = _Encriptador.DesencriptarMensaje(bytesDesencriptados);
-                    _Buffer = new StringBuilder(sdesencriptado); 
+                    texto = _Encriptador.DesencriptarMensaje(bytesDesencriptados);
                 }
                 else
                 {
                     // Unencrypted frames are turned into UTF-8 bytes and read back with the system
                     // default encoding.
-                    byte[] bytes = Encoding.UTF8.GetBytes(_Buffer.ToString());
-                    _Buffer = new StringBuilder(Encoding.Default.GetString(bytes));
+                    byte[] bytes = Encoding.UTF8.GetBytes(contenido);
+                    texto = Encoding.Default.GetString(bytes);
                 }
 
                 // Removes the \0 terminator and the zero fill left by the cipher's Zeros padding.
-                mensaje = _Buffer.ToString().TrimEnd('\0');
+                mensaje = texto.TrimEnd('\0');
                 XmlDocument xdoc = new XmlDocument();
                 // With no resolver, external references in the received XML are not fetched.
                 xdoc.XmlResolver = null;
@@ -398,8 +418,17 @@
 
                 OnMensajeRecibido?.Invoke(mensajeRecibido);
             }
-            else
+            else if (_TramaAbierta)
                 _Buffer.Append((char)dato);
+        }
+
+        /// <summary>
+        /// Empties the frame buffer and marks no frame as open.
+        /// </summary>
+        private void ReiniciarTrama()
+        {
+            _Buffer = new StringBuilder();
+            _TramaAbierta = false;
         }
 
         /// <summary>
